The exporter writes a header row and one row per matching event log entry, and the seven-column layout is spelled out as a separate format string for each. Anyone who changes one column width can easily miss the other, and then the headings drift out of line with the data under them. The layout should be defined once. Each entry's type name should also be worked out once. The exported text must stay exactly as it is today.

The export method builds two kinds of row: `strHeader`, with the fixed column titles "Type" through "Computer", and `strEntry`, with the values of each matching `EventLogEntry`. Both pass the same literal, "{0,-10} {1,-15} {2,-15} {3,-25} {4,-15} {5,-15} {6,-15}", to `string.Format`. The file exists to produce a readable table, and that table only works while the header and data rows share one set of widths. Today nothing ties the two literals together. Widening "Source" from 25 in the data row alone would shift every value right of the header, and a reader of the code would have to compare two long strings character by character to notice. The loop has a smaller repetition as well. `eventLogEntry.EntryType.ToString()` runs once for the case-sensitive comparison with `eventType` and again as the first column of the row.

I will move the format into a private constant on the class, `RowFormat`, declared just above the export region. Its doc comment lists the seven columns in order. Both `string.Format` calls will use it. The comment that explains left alignment and overflow moves onto the constant, because that is where the widths now live. Inside the loop I will store the type name once in a local, `strEntryType`. Both the `Equals` check and the first column will use that local, so the comparison is still exactly case-sensitive.

The code suggests other routes. I could write a small helper that formats a row from a `params object[]`. It would save nothing here, because there are only two call sites and each already lists its seven arguments clearly. I could also put the string in `AppConstants` next to the date and time formats. That would spread a layout detail of this one exporter across the program, and a private constant keeps it where it is used. The dashed separator line stays as it is. Its length is not derived from the widths, and tying it to them would change the file's text, which this cleanup must not do.

The output stays byte-for-byte the same. Take an entry of type Error with source "Service Control Manager". Under the present lines it formats as "Error" padded to 10, a space, the date padded to 15, and so on, with the 23-character source padded to 25. Under the new lines the same arguments go through an identical format string and give the identical row. The header is still "Type" padded to 10, then "Date", "Time", "Source" padded to 25, "Category", "User" and "Computer". Return values do not change: false for an empty target directory or an empty log, true otherwise. So the two existing assertions, true for a System/Error export and false for an empty folder argument, still hold, and the callers that export Error and Warning sections see no difference.

A useful extra test would export into a temporary folder and check that the line after the title and blank line equals the header text produced with the expected widths. That pins the layout against accidental change. Where the machine has matching entries, the test could also check that each data row's "Source" column starts at the same character offset as the "Source" heading.

@@ -18,6 +18,13 @@
   /// </summary>
   public class SystemEventLogHelper
   {
+    /// <summary>
+    ///   Column layout shared by the header row and every entry row of the exported file:
+    ///   Type, Date, Time, Source, Category, User and Computer. Each column is left-aligned and
+    ///   padded to its width; a longer value pushes the later columns right.
+    /// </summary>
+    private const string RowFormat = "{0,-10} {1,-15} {2,-15} {3,-25} {4,-15} {5,-15} {6,-15}";
+
     #region Export System Event Logs
 
     /// <summary>
@@ -64,9 +71,8 @@
 
           streamWriter.WriteLine("");
 
-          // Each column is left-aligned and padded to its width; a longer value pushes the later
-          // columns right.
-          String strHeader = string.Format("{0,-10} {1,-15} {2,-15} {3,-25} {4,-15} {5,-15} {6,-15}",
+          // The header uses the same RowFormat as the entries, so the titles line up with the data.
+          String strHeader = string.Format(RowFormat,
             "Type",
             "Date",
             "Time",
@@ -83,14 +89,15 @@
           for (int nIndex = nLogEntryCount - 1; nIndex >= 0; nIndex--)
           {
             EventLogEntry eventLogEntry = eventLogEntries[nIndex];
+            String strEntryType = eventLogEntry.EntryType.ToString();
 
             // Compares the enum name, such as "Error", "Warning" or "Information",
             // case-sensitively. A type like "error" matches nothing, so only the header is
             // written, yet true is still returned.
-            if (eventLogEntry.EntryType.ToString().Equals(eventType))
+            if (strEntryType.Equals(eventType))
             {
-              String strEntry = String.Format("{0,-10} {1,-15} {2,-15} {3,-25} {4,-15} {5,-15} {6,-15}",
-                eventLogEntry.EntryType.ToString(),
+              String strEntry = String.Format(RowFormat,
+                strEntryType,
                 eventLogEntry.TimeGenerated.ToString(AppConstants.DateFormat),
                 eventLogEntry.TimeGenerated.ToString(AppConstants.TimeFormat),
                 eventLogEntry.Source,
